The VIP and payment window always opens on the payment tab, whatever the player was looking at when it was last closed. Someone who is going through the VIP, gift bag or everyday welfare tab has to find that tab again each time the window comes up.

Please make the window reopen on the tab the player last had active, for as long as the game keeps running. The first showing after the game starts should still land on the payment tab. Switching tabs inside the window should look and behave as it does today.

The cause is in `OnDisplay`. Each showing builds a new `VipPanel`, makes it the data context and then calls `EnterPay(null)`, so the payment tab is forced every time. The tab handlers push their choice only into the current `VipPanel`, and that object is replaced on the next showing. Nothing in the window itself records which tab was active, so there is nothing to go back to.

The smallest remedy is to keep the last `VIPPayType` outside the `VipPanel` and apply it on display. Keeping the old `VipPanel` alive instead would also preserve the tab, but the code deliberately starts each showing with a fresh one, and I would expect its contents to depend on that. Reusing it risks showing stale VIP data for the sake of a tab choice. Remembering a single enum value leaves the fresh panel in place.

I make the remembered value static. `OnDisplay` can run more than once on one window object, but I can't be sure that closing the window never leads to a new object being made for the next showing. An instance field would quietly fail in that case, while a static one works either way. The cost is that the choice also survives a change of character within the same run, which is harmless for a tab. It is not saved to disk, so a restart begins afresh. The initial value has to be spelled out as `Pay`, because `VIP` is the first enum member and would otherwise become the default.

Every handler now has three things to do: remember the tab, set the four flags and set the active tab. Repeating that in five handlers invites one of them to forget the first step, and `ClickPay` already duplicates the body of `EnterPay`. I therefore put the three steps in one `ShowTab` method and let the handlers name their tab. `OnDisplay` uses the same method, which saves it a switch over the handlers. The handler names and parameters stay as they are, since the window layout probably binds to them by name.

The flag order needs care. `SetTabChecked` takes VIP, Pay, gift bag, everyday welfare, while the enum lists `EverydayWelfare` before `VIPGiftBag`. Deriving the flags from the numeric enum value would swap the last two tabs, so I compare against each member by name in the order the method expects. The existing comment about this moves to the place where it now matters. The order of the two calls, flags first and active tab second, is kept.

There is one ordering hazard on display. Assigning the data context may cause the tab widgets to pick up the checked state of the new panel, and if that ever ran a tab handler, the remembered value would be overwritten before it was used. I have no evidence that this happens, but copying the value into a local before the assignment costs one line and removes the question. From what I know of `VipPanel`, it selects the payment tab itself at some point, probably while being constructed, so applying the remembered tab has to come after it exists, as the `EnterPay` call does now.

Take a player who opens the gift bag tab, closes the window and opens it again. Today the second showing calls `SetTabChecked(false, true, false, false)` and `SetActiveTab` with `Pay`. With the new lines, the remembered value is `VIPGiftBag`, so the calls become `SetTabChecked(false, false, true, false)` and `SetActiveTab` with `VIPGiftBag`. On the very first showing the value is `Pay`, and the calls are identical to the present ones.

A test should pin down that first showing, then go through all four tabs, closing and reopening after each, and check both the highlighted tab and the content. The gift bag and welfare pair deserves the closest look because of the differing order. It should also reach the payment tab through `ClickPay`, to confirm that this route is remembered too. One thing still to be checked is whether some other screen opens this window specifically to send the player to the payment tab, because it would now land on the remembered one.

@@ -1,7 +1,8 @@
 /*
  * A window with VIP and payment tabs, driven through a `VipPanel` that becomes its data context
  * each time it is shown. Each tab handler sets the checked state of four tabs and the active
- * `VIPPayType`, so the tab handlers need `OnDisplay` to have run first. Reward buttons send fixed
+ * `VIPPayType`, so the tab handlers need `OnDisplay` to have run first. The active tab is also
+ * remembered, and the next showing opens on it. Reward buttons send fixed
  * server requests, and `Purchase` closes the window before it starts a platform payment.
  */
 using App;
@@ -18,6 +19,10 @@
 	[Name("UIVIPPay")]
 	internal class VipPayPanel : BaseWindow
 	{
+		// Static, so that the choice lasts for the whole run even if the window object is recreated.
+		// The first showing opens on the payment tab.
+		private static VipPayPanel.VIPPayType lastTab = VipPayPanel.VIPPayType.Pay;
+
 		private VipPanel vipPanel;
 
 		public VipPayPanel()
@@ -28,43 +33,52 @@
 		public override void OnDisplay()
 		{
 			base.OnDisplay();
-			// A new `VipPanel` is created on every display, so tab state does not carry over
-			// between showings.
+			// Read before the new `VipPanel` is bound, so that a tab handler run by the binding
+			// could not replace the remembered tab first.
+			VipPayPanel.VIPPayType tab = VipPayPanel.lastTab;
+			// A new `VipPanel` is created on every display, so the remembered tab has to be
+			// applied to it again.
 			this.DataContext = new VipPanel();
 			this.vipPanel = (this.DataContext as VipPanel);
-			this.EnterPay(null);
+			this.ShowTab(tab);
 		}
 
 		private void EnterVIP(RadioButton btn)
 		{
-			// The four flags follow the order VIP, Pay, gift bag, everyday welfare, which differs
-			// from the order of the enum members.
-			this.vipPanel.SetTabChecked(true, false, false, false);
-			this.vipPanel.SetActiveTab(VipPayPanel.VIPPayType.VIP);
+			this.ShowTab(VipPayPanel.VIPPayType.VIP);
 		}
 
 		private void EnterPay(RadioButton btn)
 		{
-			this.vipPanel.SetTabChecked(false, true, false, false);
-			this.vipPanel.SetActiveTab(VipPayPanel.VIPPayType.Pay);
+			this.ShowTab(VipPayPanel.VIPPayType.Pay);
 		}
 
 		private void EnterVIPGiftBag(RadioButton btn)
 		{
-			this.vipPanel.SetTabChecked(false, false, true, false);
-			this.vipPanel.SetActiveTab(VipPayPanel.VIPPayType.VIPGiftBag);
+			this.ShowTab(VipPayPanel.VIPPayType.VIPGiftBag);
 		}
 
 		private void EnterEverydayWelfare(RadioButton btn)
 		{
-			this.vipPanel.SetTabChecked(false, false, false, true);
-			this.vipPanel.SetActiveTab(VipPayPanel.VIPPayType.EverydayWelfare);
+			this.ShowTab(VipPayPanel.VIPPayType.EverydayWelfare);
 		}
 
 		private void ClickPay(StateButton btn)
 		{
-			this.vipPanel.SetTabChecked(false, true, false, false);
-			this.vipPanel.SetActiveTab(VipPayPanel.VIPPayType.Pay);
+			this.ShowTab(VipPayPanel.VIPPayType.Pay);
+		}
+
+		private void ShowTab(VipPayPanel.VIPPayType tab)
+		{
+			VipPayPanel.lastTab = tab;
+			// The four flags follow the order VIP, Pay, gift bag, everyday welfare, which differs
+			// from the order of the enum members.
+			this.vipPanel.SetTabChecked(
+				tab == VipPayPanel.VIPPayType.VIP,
+				tab == VipPayPanel.VIPPayType.Pay,
+				tab == VipPayPanel.VIPPayType.VIPGiftBag,
+				tab == VipPayPanel.VIPPayType.EverydayWelfare);
+			this.vipPanel.SetActiveTab(tab);
 		}
 
 		private void VIPGetReward(StateButton btn)
